The server-message code in GluonManager is hard to follow. Each reply handler sits inline as an anonymous delegate inside the call that sends the request. The inventory reply alone is a long nested block inside DownloadInventoryAttributes.

The two "player" requests are also built in different ways. One is a hand-escaped JSON string literal. The other is a Hashtable passed to EW3Json.jsonEncode.

Each reply should be handled in its own named method, and both player requests should be built the same way. The server must receive the same fields, and every caller must behave as it does today.

This file sends three kinds of request to the server and handles the replies. DownloadInventoryAttributes calls Gluon.Instance.GetAttributes. OnAuthenticated sends the "currency" op of messageType "player" through Utils.CustomGameServerMessage. ChangeCharacter sends the "change_character" op the same way.

In all three, the reply handler is written inline as a C# 2 anonymous method, `delegate(SomeMessage m) { ... }`, as the last argument of the call. For the two short handlers that is only clutter. For the inventory reply it is a real obstacle. The whole merge sits one indentation level deeper than it needs to, wrapped in `});`. That merge decodes the record, finds the profile by its "class", walks the "items" list, reuses an ItemInventory when the position and prop_id match, then clears and refills the inventory and refreshes UIInventory. The summary above DownloadInventoryAttributes describes that merge, not the request. A reader has to look past the GetAttributes argument list to find the code the comment is about.

The second awkward spot is how the two player requests are built. OnAuthenticated passes the literal `"{\"messageType\":\"player\",\"op_type\":\"currency\"}"`, with every quote escaped by hand. ChangeCharacter builds a Hashtable, sets "messageType", "op_type" and "class", and hands it to EW3Json.jsonEncode.

So the same envelope is written twice in two different styles. The literal is the worse of the two. It is easy to break with a missing backslash, and it cannot take another field without more hand-escaping. The comment beside it has to spell out the op and messageType because the code barely shows them.

My plan is to move each handler into a private named method and pass it as a method group. OnInventoryAttributes takes the GetAttributesMessage and holds the inventory merge. OnCurrencyReceived takes the CustomGameServerMessageMessage and calls ParseCommonReward on success. OnCharacterChanged logs the warning on failure.

The bodies move over unchanged apart from losing one level of indentation. The early return for a failed reply or an empty attributes list is kept. So are the reuse test `pos < inventory.Count && inventory[pos]._itemDataId == (string)entry["prop_id"]`, the `_inventoryPos` assignment, the Clear and AddRange, and the UIInventory refresh. The warning text "the server did not take the class change: " stays as it is.

For the requests, I add a small private static helper, NewPlayerRequest(opType). It returns a Hashtable with "messageType" set to "player" and "op_type" set to the given op. ChangeCharacter takes that Hashtable, adds "class" and encodes it as before. OnAuthenticated encodes NewPlayerRequest("currency") with EW3Json.jsonEncode instead of using the literal.

Why move to the Hashtable form rather than make ChangeCharacter a string literal too? The Hashtable form is the one that already carries an extra field cleanly. It also uses the same EW3Json the file uses to decode replies. And it is the form the server already receives for change_character, so it is known to work for this messageType.

I considered a helper that also takes the callback and does the sending. I decided against it. I do not know the exact delegate type Utils.CustomGameServerMessage declares for its callback. A helper parameter typed as Action<CustomGameServerMessageMessage> would not convert to a custom delegate type. Passing a method group straight to Utils.CustomGameServerMessage works for whatever delegate type it declares, as long as the signature matches. It does match, because each anonymous method took one CustomGameServerMessageMessage and returned nothing.

The same reasoning holds for GetAttributes and its GetAttributesMessage parameter. A method group resolves against the same overloads the anonymous method did, since both name the parameter type explicitly.

Here is what reaches the server. For the currency request, the old code sends the exact text `{"messageType":"player","op_type":"currency"}`. The new code sends the jsonEncode of a Hashtable with exactly those two keys and values. It is the same JSON object, but the key order may differ, because a Hashtable does not keep insertion order.

That order difference is the one thing to weigh. The change_character request has always gone out from a Hashtable, with whatever order jsonEncode gives. So the server's "player" handler probably reads fields by name, not by position in the text.

For ChangeCharacter with roleID 2, the old and new code both produce a Hashtable with messageType "player", op_type "change_character" and class 2. Those are encoded by the same call, so that request does not change at all.

Nothing callers rely on moves. DownloadInventoryAttributes, ChangeCharacter, OnAuthenticated and the public members keep their names and signatures. The other classes that call DownloadInventoryAttributes still get the same request, followed by the same merge when the reply arrives.

The new methods are private. NewPlayerRequest is static because it touches no instance state. The handlers are instance methods next to the others, so the delegate now targets the GluonManager, which is where the anonymous methods lived anyway. Reply order and timing depend only on Gluon.Instance.Think in Update, and that is unchanged.

The comments stay true. The one in OnAuthenticated still names op "currency" of messageType "player", which the helper call now shows directly. The summary on ChangeCharacter still lists "change_character", "player" and "class". Each new method gets a short summary saying which request it answers, so the link from request to handler is stated where a reader lands.

A test should pin down the request bodies. It should decode the currency request and check that it holds exactly messageType "player" and op_type "currency". It should also check that a change_character request for a given role holds those two keys plus the right class.

For the inventory merge, a test could feed a GetAttributesMessage with two items. The first should have the same prop_id as the local slot 0, and the second a new prop_id. The test should then check three things: slot 0 is the same object, updated; slot 1 is a new object; and both have _inventoryPos set to their index.

A failed reply, or one with an empty attributes list, must leave the inventory untouched, as the early return does now.

@@ -88,32 +88,35 @@
 	/// </summary>
 	public void DownloadInventoryAttributes()
 	{
-		Gluon.Instance.GetAttributes(Gluon.Instance.playerInfo.playerId, new List<string> { UIInventory.ATTR_INVENTORY }, delegate(GetAttributesMessage message)
-		{
-			if (!message.succeeded || message.response.attributes.Count == 0)
-			{
-				return;
-			}
-			Hashtable record = (Hashtable)EW3Json.jsonDecode(message.response.attributes[0].value);
-			PlayerProfile profile = PlayerInfoManager.Singleton.AccountProfile._playerProfiles[Convert.ToInt32(record["class"])];
-			List<ItemInventory> inventory = profile._playerInventory._inventory;
-			ArrayList items = (ArrayList)record["items"];
-			List<ItemInventory> loaded = new List<ItemInventory>();
-			for (int pos = 0; pos < items.Count; pos++)
-			{
-				Hashtable entry = (Hashtable)items[pos];
-				ItemInventory item = pos < inventory.Count && inventory[pos]._itemDataId == (string)entry["prop_id"] ? inventory[pos] : new ItemInventory();
-				item.LoadFromJson(entry);
-				item._inventoryPos = pos;
-				loaded.Add(item);
-			}
-			inventory.Clear();
-			inventory.AddRange(loaded);
-			if (UIInventory.Instance)
-			{
-				UIInventory.Instance.RefreshScrollList();
-			}
-		});
+		Gluon.Instance.GetAttributes(Gluon.Instance.playerInfo.playerId, new List<string> { UIInventory.ATTR_INVENTORY }, OnInventoryAttributes);
+	}
+
+	/// <summary>The server's reply to DownloadInventoryAttributes: its inventory record takes the place of the local inventory of the class it names.</summary>
+	private void OnInventoryAttributes(GetAttributesMessage message)
+	{
+		if (!message.succeeded || message.response.attributes.Count == 0)
+		{
+			return;
+		}
+		Hashtable record = (Hashtable)EW3Json.jsonDecode(message.response.attributes[0].value);
+		PlayerProfile profile = PlayerInfoManager.Singleton.AccountProfile._playerProfiles[Convert.ToInt32(record["class"])];
+		List<ItemInventory> inventory = profile._playerInventory._inventory;
+		ArrayList items = (ArrayList)record["items"];
+		List<ItemInventory> loaded = new List<ItemInventory>();
+		for (int pos = 0; pos < items.Count; pos++)
+		{
+			Hashtable entry = (Hashtable)items[pos];
+			ItemInventory item = pos < inventory.Count && inventory[pos]._itemDataId == (string)entry["prop_id"] ? inventory[pos] : new ItemInventory();
+			item.LoadFromJson(entry);
+			item._inventoryPos = pos;
+			loaded.Add(item);
+		}
+		inventory.Clear();
+		inventory.AddRange(loaded);
+		if (UIInventory.Instance)
+		{
+			UIInventory.Instance.RefreshScrollList();
+		}
 	}
 
 	private void OnAuthenticated(bool success)
@@ -126,13 +129,7 @@
 		}
 		SelectedRole = (EnumRole)PlayerInfoManager.Singleton.AccountProfile.LastUsedRole;
 		// The balances are the server's (op "currency" of messageType "player").
-		Utils.CustomGameServerMessage("{\"messageType\":\"player\",\"op_type\":\"currency\"}", GameManager.Instance.CGSID, delegate(CustomGameServerMessageMessage cgsmm)
-		{
-			if (cgsmm.succeeded)
-			{
-				GameManager.Instance.ParseCommonReward((Hashtable)EW3Json.jsonDecode(cgsmm.response.payload.ToString()), true, null);
-			}
-		});
+		Utils.CustomGameServerMessage(EW3Json.jsonEncode(NewPlayerRequest("currency")), GameManager.Instance.CGSID, OnCurrencyReceived);
 		// Signed in: the events kept on the server report their state.
 		if (StarterDailyBonusManager.Instance)
 		{
@@ -150,20 +147,39 @@
 		}
 	}
 
+	/// <summary>The server's reply to the "currency" request: its balances are taken as the player's.</summary>
+	private void OnCurrencyReceived(CustomGameServerMessageMessage cgsmm)
+	{
+		if (cgsmm.succeeded)
+		{
+			GameManager.Instance.ParseCommonReward((Hashtable)EW3Json.jsonDecode(cgsmm.response.payload.ToString()), true, null);
+		}
+	}
+
 	/// <summary>Tells the server the class the player now plays (op "change_character" of messageType "player", "class").</summary>
 	public void ChangeCharacter(int roleID)
 	{
+		Hashtable request = NewPlayerRequest("change_character");
+		request["class"] = roleID;
+		Utils.CustomGameServerMessage(EW3Json.jsonEncode(request), GameManager.Instance.CGSID, OnCharacterChanged);
+	}
+
+	/// <summary>The server's reply to the "change_character" request.</summary>
+	private void OnCharacterChanged(CustomGameServerMessageMessage cgsmm)
+	{
+		if (!cgsmm.succeeded)
+		{
+			Debug.LogWarning("the server did not take the class change: " + cgsmm.response.description);
+		}
+	}
+
+	/// <summary>A request of messageType "player" with the given op_type, to which further fields may be added before it is encoded.</summary>
+	private static Hashtable NewPlayerRequest(string opType)
+	{
 		Hashtable request = new Hashtable();
 		request["messageType"] = "player";
-		request["op_type"] = "change_character";
-		request["class"] = roleID;
-		Utils.CustomGameServerMessage(EW3Json.jsonEncode(request), GameManager.Instance.CGSID, delegate(CustomGameServerMessageMessage cgsmm)
-		{
-			if (!cgsmm.succeeded)
-			{
-				Debug.LogWarning("the server did not take the class change: " + cgsmm.response.description);
-			}
-		});
+		request["op_type"] = opType;
+		return request;
 	}
 
 	/// <summary>Logs in to Facebook; the callback hears whether it worked.</summary>
